A TPMS status poll made before any read, or after a read that failed to start, still sends a request to the module, so its answer can pass for real progress. Such a poll should fail with a clear invalid-operation error and send nothing. Polling after a successful start must work as before.

ReadStatus builds its request from subFunction without checking that a read is under way. The field is 0 until StartReading sets it, so an early poll sends the bytes 0, 1, a sub-function that no start ever uses. StartReading also stores the value too soon: it writes 1 before the module has answered, and 17 before the resend has gone through. A start that ends in an exception therefore leaves a value that looks valid, and the next poll maps whatever comes back to a StepKind.

I treat 0 as "no read started", which the field's default already means, and make it reliable. StartReading clears the field first, works with a local startFunction, and stores it only once the start is accepted. A separate boolean would be a second piece of state to keep in step with the byte. Defaulting to 1 would only hide the wrong call order, and would be wrong for modules that need 17.

Take a start whose result is neither zero nor Reg06. Today it throws, yet subFunction stays 1 and a later poll sends 1, 1. With the change the field is 0 and the poll throws InvalidOperationException before any request is built. For a Reg06 result followed by a good resend, the poll sends 17, 1 both today and afterwards. Clearing at the top also covers a second read that fails in WriteValue16OrThrow or SendEnable, where the value from the earlier read would otherwise survive. A poll that overlaps a start still in progress is refused too; TpmsToolActivity awaits ReadTpmsAsync before ReadStatusAsync, so its normal order is unaffected.

The message is a plain string, because I know of no resource number that fits this case. The field's summary has to change, since it describes the 0 being sent. Tests should pin down that a poll on a fresh reader throws and sends nothing, that the same holds after a failed start and after a failed resend, and that successful starts poll with 1 or 17. Exchange probably throws on a refused resend, which is worth checking.

@@ -9,8 +9,8 @@
 internal class TpmsReader : DeviceCommandBase
 {
 	/// <summary>
-	/// Stays 0 until StartReading sets it, so a status poll made before a read is sent with
-	/// sub-function 0.
+	/// Is 0 unless the last StartReading succeeded. ReadStatus refuses to poll while it is 0,
+	/// because there is no read whose status could be asked for.
 	/// </summary>
 	private byte subFunction;
 
@@ -53,29 +53,37 @@
 
 	private void StartReading()
 	{
+		// Forget any earlier read, so that a start that fails leaves nothing to poll.
+		subFunction = 0;
 		Session.WriteValue16OrThrow(192);
 		SendEnable(Session);
-		subFunction = 1;
-		Request request = new Request(49, new byte[2] { subFunction, 0 });
+		byte startFunction = 1;
+		Request request = new Request(49, new byte[2] { startFunction, 0 });
 		Reply reply;
 		RegisterId result = Session.SendAndReceive(request, out reply);
 		// A Reg06 result switches to sub-function 17 and resends. A zero result returns normally,
 		// and any other result throws.
 		if (result == RegisterId.Reg06)
 		{
-			subFunction = 17;
-			request = new Request(49, new byte[2] { subFunction, 0 });
+			startFunction = 17;
+			request = new Request(49, new byte[2] { startFunction, 0 });
 			Session.Exchange(request);
+			subFunction = startFunction;
 			return;
 		}
 		if (result != 0)
 		{
 			throw ProtocolSession.CreateError(result);
 		}
+		subFunction = startFunction;
 	}
 
 	private StepKind ReadStatus()
 	{
+		if (subFunction == 0)
+		{
+			throw new InvalidOperationException("The status cannot be read before a read has been started.");
+		}
 		Request request = new Request(49, new byte[2] { subFunction, 1 });
 		Reply reply = Session.Exchange(request);
 		// The status byte is at index 2, so at least 3 bytes are required.
